When a royal event's weekday list or launch list was never filled in, updating its status dies with a bare null reference error that doesn't say which is absent. Raise an invalid-operation error naming the missing list instead, so that incomplete event setup is quick to diagnose.

SetRoyalEventStatus shifts the given time by TimeZone, takes the weekday, and goes straight to royal_days.Contains(today). If that passes, it calls m_launches.FindAll. Neither list is checked, so an event whose setup is incomplete fails with a NullReferenceException in either spot. The two failures look alike, and the generic text says nothing about schedules. EventManagerComponent holds a RoyalEventData in a field, and the lists are probably filled from event data somewhere else, so whoever reads the error is likely far from the cause.

The launch list case is the more confusing one, because it only shows on a weekday the event runs. Take royal_days holding only Saturday, m_launches null and a zero TimeZone. A call for Friday 7 June 2024 skips the launch lookup and raises nothing there, while a call for Saturday 8 June 2024 throws the null reference error. With the new lines Friday still passes that point, and Saturday throws an InvalidOperationException saying that the launches cannot be checked on Saturday because m_launches is not set. If royal_days itself is null, every call fails today, and every call will still fail, but with a message naming royal_days.

I considered checking both lists at the top of the method, which would expose a half-filled event on any day. That would make calls fail on weekdays where they go through now, so each check sits right before the first use of its list. Quietly treating a missing list as empty is the other option, but then a broken event would simply never start and nobody would learn why. An empty list is a legitimate value and stays accepted: an empty royal_days contains no day, and an empty m_launches yields no matches.

The exception type does change, so any caller that catches NullReferenceException around this method would need a look; I think that is unlikely, but it should be checked. I also want the method's documentation to state the failure and that the launch list is only needed on an event day. Tests should pin the null weekday list, the null launch list on a listed day, the same null launch list on an unlisted day, and both lists empty.

@@ -31,14 +31,33 @@
         {
         }
         
+        /// <summary>
+        /// Updates status for the given time. The launch list is only needed on a day that is in
+        /// the weekday list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The weekday list is not set, or the launch list is not set on an event day.
+        /// </exception>
         public void SetRoyalEventStatus(DateTime date_now)
         {
             DateTime startDate = new DateTime();
             DateTime endDate = new DateTime();
             DateTime local_now = date_now.Add(TimeZone);
             DayOfWeek today = local_now.DayOfWeek;
+            if (royal_days == null)
+            {
+                throw new InvalidOperationException(
+                    "Royal event status cannot be decided: royal_days is not set.");
+            }
             if (royal_days.Contains(today))
             {
+                // Checked only here, so a missing launch list does not fail calls on other days.
+                if (m_launches == null)
+                {
+                    throw new InvalidOperationException(
+                        "Royal event launches cannot be checked on " + today + ": m_launches is not set.");
+                }
+
                 // Windows include both ends, so a launch from 10:00 to 12:00 matches at exactly
                 // 12:00.
                 var launch_today = m_launches.FindAll(x => x.start_time <= local_now.TimeOfDay && x.end_time >= local_now.TimeOfDay);
